The datastore markers (the double-colon tokens for the SMTP envelope, the headers and the evaluation bank) exist only as separate constants. Code that reads stored rules has no single answer to whether a token is a marker at all, or to which group it belongs. Each caller has to repeat its own string checks, and those checks drift every time a marker is added. The definitions should offer that recognition themselves: one check for marker-shaped tokens, and exact, case-sensitive group membership. No existing value, name or stored format may change.

Today the class is a flat list of const strings, ints and a char with no methods. Its header comment says so outright: it holds only compile-time constants, with no state or methods. The markers fall into groups that the file already treats as separate. The four WDBVAL_SMTP_* values are the envelope markers. WDBVAL_HEADER_IP through WDBVAL_HEADER_SIMPLEADDR are header markers. Under the "Evaluation bank class items" comment come ALLNOT and the EB_ modes, with a body variant of each mode that carries BDY. Nothing in the class records those groups except their position in the source.

That is the gap. A consumer holding a token read from a datastore line, such as "::MAIL FROM::", can only compare it against each constant in turn. It has to know which constants go together, and it has to be updated whenever a constant is added. The file's own comments show how easily this goes wrong. The header sender and recipient markers contain a space and deliberately differ from the SMTP envelope ones. ALLNOT lacks the EB_ prefix the other evaluation bank markers share. WDBVAL_HEADER_SUBJECT looks like a marker name but has no colon framing. A prefix test such as "starts with ::EB_" would silently miss ALLNOT.

I want the groups to live in one place, next to the constants they are made of. So I'm adding one private static readonly string array per group, placed directly after the last constant of that group. MARKERS_SMTP follows WDBVAL_SMTP_RCPTOTAL. MARKERS_HEADER follows WDBVAL_HEADER_SIMPLEADDR. MARKERS_EVALBANK follows WDBVAL_HEADER_EXACT and includes ALLNOT. MARKERS_EVALBANK_BDY follows WDBVAL_HEADER_BDY_EXACT. Anyone adding a marker to a group then sees the set right under it. Each set is built from the const names, not from repeated literals, so a marker's value is still spelled in exactly one place.

The public surface is a handful of static methods placed after EXP_SEP, at the end of the class. IsMarkerToken answers the shape question. IsSmtpMarker, IsHeaderMarker, IsEvalBankMarker and IsBodyEvalBankMarker answer group membership. IsKnownMarker is true if any of the four group checks is true. All membership checks go through one private helper, InMarkerSet, which returns false for null and otherwise uses Array.IndexOf. That needs System, so a using System; goes in above the namespace.

I considered making the arrays public. A public static readonly array only protects the reference, and any caller could overwrite an entry. That would change the answers for the whole process. Keeping the arrays private and exposing only boolean checks avoids that, and it also keeps the group layout free to change later. I also considered a single dictionary from marker to group name. It would bring a new type and a string group naming that nobody needs yet. Four arrays mirror the four groups the file already draws, and they stay readable.

The comparison has to be exact and case-sensitive. Array.IndexOf on a string array uses the default string equality, which is ordinal. So "::helo::" is not a known marker, while "::HELO::" is an SMTP marker. That matches how the constants are meant to be used as literal tokens. It is also the same strictness the WDBVAL_BOOLTRUE comment warns about when it notes that bool.ToString() yields "True" and does not match "true". I keep the sets strict rather than folding case, because a case-insensitive match would accept tokens the stored format never writes.

IsMarkerToken is deliberately looser. It returns false for null or for anything of length 4 or less, and otherwise requires the value to start and end with "::" by ordinal comparison. A token like "::NEWTHING::" therefore counts as marker-shaped even though no group contains it. A reader can use that to tell "unknown marker" apart from "plain text". The length rule means "::::", which is two frames around nothing, is not taken as a marker. WDBVAL_HEADER_SUBJECT, being the bare "subject", fails the shape test. The quarantine tag "<not archived>" fails it too.

Some concrete values. Today, a caller with "::MAIL FROM::" has no method on wdbdefs to ask about it at all. With the new lines, IsHeaderMarker("::MAIL FROM::") is true, IsSmtpMarker of it is false, and IsKnownMarker of it is true. For "::SMTPFROM::" it is the other way round: IsSmtpMarker is true and IsHeaderMarker is false. That keeps envelope and header values apart, as the existing summary on WDBVAL_HEADER_SENDER intends.

Another pair for the evaluation bank. IsEvalBankMarker("::ALLNOT::") is true even though that value has no EB_ prefix, and IsEvalBankMarker("::EB_BDY_ALL::") is false. IsBodyEvalBankMarker("::EB_BDY_ALL::") is true, and IsBodyEvalBankMarker("::EB_ALL::") is false. IsKnownMarker("::EB_ALL::") and IsKnownMarker("::EB_BDY_ALL::") are both true, since the general and body sets are both consulted.

Adding static fields and methods makes the opening comment false, so it has to be rewritten. It now says the class holds compile-time constants, and alongside them read-only marker sets built from those constants plus the static checks. It also says those sets are filled when the class is first used rather than copied at build time. That distinction matters, because the existing sentence about const values being baked into referencing assemblies does not apply to static readonly arrays. The paths sentence stays as it is. The summary on WDBVAL_HEADER_SUBJECT also gets one more clause saying the marker checks do not recognise it, since a reader would otherwise reasonably wonder.

Nothing existing changes value, name or type. Every const stays const, so code that references them compiles to the same literals as before. The class stays non-static and keeps its implicit constructor, so any code that instantiates or derives from it is unaffected. The static initializers only reference consts, so their textual order raises no initialization-order concern. The arrays are private, so adding them cannot clash with anything outside. The EXP_SEP comment still holds: no marker, in any set, contains a tab.

One subtlety is that MARKERS_SMTP sits between WDBVAL_SMTP_RCPTOTAL and WDBVAL_HEADER_IP, and MARKERS_EVALBANK sits between WDBVAL_HEADER_EXACT and the BDY block. Visually this splits blocks that were adjacent. The summary before WDBVAL_HEADER_ALLOF describes "the four general modes here" being repeated for the body with BDY inserted, and that remains accurate. I leave blank lines around each array so the constant groups remain easy to read.

A test should pin several things. Every WDBVAL_SMTP_* constant is recognised by IsSmtpMarker and by no other group check. Every WDBVAL_HEADER_* constant from IP through SIMPLEADDR is recognised by IsHeaderMarker only. ALLNOT and the four general EB_ modes satisfy IsEvalBankMarker only, and the four BDY modes satisfy IsBodyEvalBankMarker only. IsKnownMarker must be true for all of these. It must be false for null, the empty string, "subject", "<not archived>", and a case-changed token such as "::helo::".

For IsMarkerToken, the test should cover null and "::::" returning false, "::X::" returning true, and "::NEWTHING::" returning true while IsKnownMarker of it returns false. A test that checks every group check against every marker constant would also catch a constant that was added without being placed in its set. That is the drift this change is meant to stop.

@@ -1,11 +1,15 @@
 /*
- * Holds only compile-time constants, with no state or methods: colon-framed marker tokens, string
+ * Holds compile-time constants: colon-framed marker tokens, string
  * forms of booleans, four numeric validation levels, relative datastore folder and file names,
  * quarantine cache names and a field separator. Because they are const, each value is copied into
  * every referencing assembly at build time, so changing one requires rebuilding its users. Paths
  * use backslashes and carry no drive or root, so they resolve against whatever base folder they
- * are joined to.
+ * are joined to. Alongside them sit read-only marker sets, built from those constants, and static
+ * checks that tell whether a value is a recognised marker and which group it belongs to; these
+ * sets are filled when the class is first used, not copied at build time, and hold no other state.
  */
+using System;
+
 namespace peltatix
 {
     public class wdbdefs
@@ -17,6 +21,15 @@
         public const string WDBVAL_SMTP_MAILFROM= "::SMTPFROM::";
         public const string WDBVAL_SMTP_RCPTTO= "::SMTPRCPT::";
         public const string WDBVAL_SMTP_RCPTOTAL= "::TOTRCPT::";
+
+        /// <summary>
+        /// The SMTP envelope markers above as one set, read by IsSmtpMarker.
+        /// </summary>
+        private static readonly string[] MARKERS_SMTP = new string[]
+        {
+            WDBVAL_SMTP_HELO, WDBVAL_SMTP_MAILFROM, WDBVAL_SMTP_RCPTTO, WDBVAL_SMTP_RCPTOTAL
+        };
+
         public const string WDBVAL_HEADER_IP= "::IP::";
         /// <summary>
         /// The sender and recipient header markers contain a space and differ from the SMTP
@@ -45,6 +58,37 @@
         public const string WDBVAL_HEADER_ANYHDR = "::ANYHDR::";
         public const string WDBVAL_HEADER_SIMPLEADDR = "::SIMPLEADDR::";
 
+        /// <summary>
+        /// The header markers from WDBVAL_HEADER_IP to WDBVAL_HEADER_SIMPLEADDR as one set, read
+        /// by IsHeaderMarker. The evaluation bank markers below are kept in their own sets.
+        /// </summary>
+        private static readonly string[] MARKERS_HEADER = new string[]
+        {
+            WDBVAL_HEADER_IP,
+            WDBVAL_HEADER_SENDER,
+            WDBVAL_HEADER_RECIPIENT,
+            WDBVAL_HEADER_BODY,
+            WDBVAL_HEADER_BODYSBJ,
+            WDBVAL_HEADER_AWL,
+            WDBVAL_HEADER_HDRLIST,
+            WDBVAL_HEADER_SIMPLEKEY,
+            WDBVAL_HEADER_EMLSIZE,
+            WDBVAL_HEADER_HASATT,
+            WDBVAL_HEADER_ATTNAME,
+            WDBVAL_HEADER_FILENAME,
+            WDBVAL_HEADER_RCVTIME,
+            WDBVAL_HEADER_SCL,
+            WDBVAL_HEADER_PCL,
+            WDBVAL_HEADER_HASHTML,
+            WDBVAL_HEADER_NOBDYTXT,
+            WDBVAL_HEADER_MEDIA,
+            WDBVAL_HEADER_CHARSET,
+            WDBVAL_HEADER_ONEPHRASE,
+            WDBVAL_HEADER_LICDOM,
+            WDBVAL_HEADER_ANYHDR,
+            WDBVAL_HEADER_SIMPLEADDR
+        };
+
         // Evaluation bank class items
         public const string WDBVAL_HEADER_ALLNOT = "::ALLNOT::";
         /// <summary>
@@ -55,13 +99,33 @@
         public const string WDBVAL_HEADER_ONEOF = "::EB_ONE::";
         public const string WDBVAL_HEADER_NONEOF = "::EB_NONE::";
         public const string WDBVAL_HEADER_EXACT = "::EB_EXCT::";
+
+        /// <summary>
+        /// The general evaluation bank markers, ALLNOT included, read by IsEvalBankMarker.
+        /// </summary>
+        private static readonly string[] MARKERS_EVALBANK = new string[]
+        {
+            WDBVAL_HEADER_ALLNOT, WDBVAL_HEADER_ALLOF, WDBVAL_HEADER_ONEOF,
+            WDBVAL_HEADER_NONEOF, WDBVAL_HEADER_EXACT
+        };
+
         public const string WDBVAL_HEADER_BDY_ALLOF = "::EB_BDY_ALL::";
         public const string WDBVAL_HEADER_BDY_ONEOF = "::EB_BDY_ONE::";
         public const string WDBVAL_HEADER_BDY_NONEOF = "::EB_BDY_NONE::";
         public const string WDBVAL_HEADER_BDY_EXACT = "::EB_BDY_EXCT::";
 
         /// <summary>
-        /// Unlike the markers, this is a bare lowercase header name without colon framing.
+        /// The body evaluation bank markers, read by IsBodyEvalBankMarker.
+        /// </summary>
+        private static readonly string[] MARKERS_EVALBANK_BDY = new string[]
+        {
+            WDBVAL_HEADER_BDY_ALLOF, WDBVAL_HEADER_BDY_ONEOF,
+            WDBVAL_HEADER_BDY_NONEOF, WDBVAL_HEADER_BDY_EXACT
+        };
+
+        /// <summary>
+        /// Unlike the markers, this is a bare lowercase header name without colon framing, so the
+        /// marker checks below do not recognise it.
         /// </summary>
         public const string WDBVAL_HEADER_SUBJECT = "subject";
 
@@ -149,5 +213,66 @@
         /// </summary>
         public const char EXP_SEP = '\t'; // item field separator/termination
 
+        /// <summary>
+        /// True when the value has the double-colon framing of a marker around a non-empty name,
+        /// whether or not the marker is one defined here. The comparison is ordinal.
+        /// </summary>
+        public static bool IsMarkerToken(string value)
+        {
+            if (value == null || value.Length <= 4)
+                return false;
+            return value.StartsWith("::", StringComparison.Ordinal) && value.EndsWith("::", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the SMTP envelope markers.
+        /// </summary>
+        public static bool IsSmtpMarker(string value)
+        {
+            return InMarkerSet(MARKERS_SMTP, value);
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the header markers; evaluation bank markers are
+        /// not included.
+        /// </summary>
+        public static bool IsHeaderMarker(string value)
+        {
+            return InMarkerSet(MARKERS_HEADER, value);
+        }
+
+        /// <summary>
+        /// True when the value is ALLNOT or one of the general evaluation bank modes.
+        /// </summary>
+        public static bool IsEvalBankMarker(string value)
+        {
+            return InMarkerSet(MARKERS_EVALBANK, value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the body evaluation bank modes.
+        /// </summary>
+        public static bool IsBodyEvalBankMarker(string value)
+        {
+            return InMarkerSet(MARKERS_EVALBANK_BDY, value);
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the markers defined here, in any group. The
+        /// match is ordinal and case-sensitive, so "::helo::" is not recognised; the bare
+        /// WDBVAL_HEADER_SUBJECT name and the quarantine tag are not markers.
+        /// </summary>
+        public static bool IsKnownMarker(string value)
+        {
+            return IsSmtpMarker(value) || IsHeaderMarker(value) || IsEvalBankMarker(value) || IsBodyEvalBankMarker(value);
+        }
+
+        private static bool InMarkerSet(string[] set, string value)
+        {
+            if (value == null)
+                return false;
+            return Array.IndexOf(set, value) >= 0;
+        }
+
     }
 }
